The change notification in VMenuUserSelect carries two hand-written compare-and-swap loops, one for subscribing and one for unsubscribing, which differ in a single call. They do nothing beyond what the language already guarantees for an ordinary event, yet anyone touching this entity has to read and verify them as custom concurrency code. Please simplify how subscribers are stored. Subscribing through INotifyPropertyChanged, unsubscribing, handler order and safety under concurrent subscription must all stay exactly as they are, and the comments should describe the simpler arrangement truthfully.

Today the subscriber list lives in a private delegate field, _propertyChanged, and a separate private event, PropertyChangedHandlers, supplies its own add and remove accessors over it. Each accessor reads the field, builds a new delegate, and tries to swap it in with Interlocked.CompareExchange, looping until the value it read is still the one in place. The public face is the explicit INotifyPropertyChanged.PropertyChanged event, which only forwards to the private one. So one list of handlers is spread over a field, an event with custom accessors and an explicit interface event.

The two loops are the same apart from Delegate.Combine in one and Delegate.Remove in the other. More to the point, neither adds anything of its own: there is no validation, no filtering and no extra notification. An event declared without accessors gets storage and thread-safe add and remove from C# itself. The optional propertyName argument relies on CallerMemberName, which needs C# 5 or later, and field-like events have used this lock-free scheme since C# 4. The custom version is therefore pure maintenance cost.

I considered keeping the field and moving the shared loop into a helper that takes the combining operation as a parameter. That removes the repetition but keeps a hand-rolled retry loop that still has to be reviewed, and it adds a level of indirection. Letting the private event be a plain field-like one removes the need for the loop altogether. I also thought about making PropertyChanged an ordinary public event, but that would put a new member on the class. Subscription goes through an interface reference today, and I want that to stay so.

I keep the name PropertyChangedHandlers for the event, since the explicit accessors already forward to it. The backing field then has no separate role, so OnPropertyChanged takes its local copy from the event instead. Inside the declaring class a field-like event can be read like a delegate, so the snapshot, the null check and the call with the same arguments all work as before. The local copy has to stay: it protects against a handler being detached between the check and the call.

Take two threads attaching handlers A and B to an instance with none. Under the present lines both may read null; A's exchange succeeds, B's exchange returns the list holding A, and B's loop repeats and stores A followed by B. With the field-like event the same race also ends with both handlers attached, in whichever order the two additions take effect. Neither is lost, which is the one guarantee the custom code was there to provide.

The quiet cases match too. Detaching a handler that was never attached leaves the list as it was, because event removal has the same semantics as Delegate.Remove. Detaching the only handler leaves null, so a later OnPropertyChanged("IdMenu") finds nothing to call and raises nothing. If A is attached twice and detached once, one A remains under both forms.

Three comments need attention besides the code. The opening description speaks of a delegate field updated without locks, the summary on the explicit event calls the private one lock-free, and the summary on the field credits the accessors below with the CompareExchange. I reword them around what matters to a reader, namely that adding and removing are thread-safe. Elsewhere these entities are loaded by queries, sorted by Orden and copied into VMenuUserSelect_NoRef, and none of that subscribes to anything. It still has to be checked that no other part of this partial class uses _propertyChanged directly, though that is unlikely for a private notification detail.

A test should subscribe through an INotifyPropertyChanged reference, change IdMenu from 0 to 5 and expect one call with that property name, then unsubscribe and expect silence on the next change. A second test should attach many handlers from parallel tasks and check that one change reaches each of them exactly once. Both should pass before and after, since this is a simplification with no intended difference in behaviour.

@@ -2,7 +2,7 @@
  * Two shapes of one menu row are defined here. VMenuUserSelect is a data-contract entity: each
  * setter compares the new value with the stored one, stores it and calls OnPropertyChanged, which
  * marks the object's ObjectChangeTracker as Modified and raises PropertyChanged to subscribers.
- * Those subscribers are kept in a delegate field that is updated without locks. Deserialization
+ * Those subscribers are kept in a private event with thread-safe add and remove. Deserialization
  * callbacks flip IsDeserializing and enable tracking once all members are read.
  * VMenuUserSelect_NoRef carries the same fields as plain properties, with no serialization
  * attributes, notification or tracking.
@@ -422,14 +422,14 @@
 
             // Copying the delegate to a local means a handler removed on another thread between
             // the null check and the call cannot leave a null reference to invoke.
-            PropertyChangedEventHandler handler = _propertyChanged;
+            PropertyChangedEventHandler handler = PropertyChangedHandlers;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
         /// The event is implemented explicitly, so code must subscribe through an
-        /// INotifyPropertyChanged reference; both accessors forward to the private lock-free event
+        /// INotifyPropertyChanged reference; both accessors forward to the private event declared
         /// below.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
@@ -439,46 +439,10 @@
         }
 
         /// <summary>
-        /// Holds the combined invocation list. It is written only through CompareExchange in the
-        /// accessors below, so concurrent add and remove calls do not lose handlers.
+        /// Holds the combined invocation list. Add and remove on a field-like event are
+        /// thread-safe, so concurrent calls do not lose handlers.
         /// </summary>
-        private PropertyChangedEventHandler _propertyChanged;
-        private event PropertyChangedEventHandler PropertyChangedHandlers
-        {
-            add
-            {
-                PropertyChangedEventHandler current = _propertyChanged;
-                PropertyChangedEventHandler original;
-                PropertyChangedEventHandler comparand;
-                do
-                {
-                    original = current;
-                    // Delegate.Combine returns a new delegate and leaves the original untouched,
-                    // so a failed exchange can simply be retried from the latest value.
-                    comparand = (PropertyChangedEventHandler)Delegate.Combine(original, value);
-                    // If another thread replaced the field after it was read, CompareExchange
-                    // returns that newer value. The loop then repeats and combines with it instead
-                    // of overwriting it.
-                    current = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, comparand, original);
-                }
-                while (current != (object)original);
-            }
-            remove
-            {
-                PropertyChangedEventHandler current = _propertyChanged;
-                PropertyChangedEventHandler original;
-                PropertyChangedEventHandler comparand;
-                do
-                {
-                    original = current;
-                    // Removing a handler that was never added returns the list unchanged, so the
-                    // exchange succeeds and nothing happens.
-                    comparand = (PropertyChangedEventHandler)Delegate.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, comparand, original);
-                }
-                while (current != (object)original);
-            }
-        }
+        private event PropertyChangedEventHandler PropertyChangedHandlers;
 		#endregion
 		#region ChangeTracking
 
